Creating an authentication screen takes a roundabout route. Whatever type the server asks for, the result starts out as null, is overwritten inside the matching case, and only reaches the caller after leaving the switch. None of that bookkeeping does any work, and a reader has to follow it to the end of the method to learn what a given type yields. Make the path from authentication type to screen as short as it can be, with each type's outcome settled where the type is handled. Callers must get exactly what they get today, including null for types that have no screen.

CreateScreen is a single switch over auth.AuthType, and each case builds one screen. Around that simple mapping sits a local called screen, which is set to null first, assigned in the matching case, carried out of the switch by a break and finally returned. Thirteen cases repeat the same assign-and-break pair, and the default does nothing except break, so that the initial null survives.

The need here is modest, and I want to be honest about its size. The aim is a leaner path for every request, but the time goes into constructing the screen, not into a store to a local and a jump. The JIT probably flattens most of that already, so I expect no gain anyone could measure. What does improve is the path as written: the initial null is a wasted assignment for every listed type, and the result is decided in one spot but delivered in another.

Returning from each case directly removes both detours. The local has no remaining purpose, the breaks go with it, and the shared return after the switch becomes unnecessary. The default then has to say return null itself. I like that better than the present form, because null is a deliberate answer for an unlisted type, and today it is only what is left over when nothing else happened.

Take ElbelixAuthType.WindowsPassword. Today screen is null, then holds a new WindowsPasswordScreen(server, auth), then control breaks out and that object is returned. Afterwards the same constructor call with the same two arguments is returned on the spot. For ElbelixAuthType.X509Certificate the caller still gets a SmartCardScreen built with "SmartCardReAuth", while CertAuth still passes "SmartCardAuth". For an enum value with no case, the present code reaches the default, breaks and returns the untouched null; the new code returns null from the default itself.

I considered a lookup table from type to constructor delegate. It would be the wrong trade: it needs a table built up front, a hash lookup and an indirect call, all to replace a switch that the compiler already handles well. It would also move the choice away from the plain constructor calls that make this method easy to check. A switch expression would be compact, but it depends on the language version the project is set to, which would have to be checked first. Plain returns work with any version.

The method always returns once the default does, so nothing is needed after the switch and the compiler accepts the method ending there. It also becomes a little stricter: a future case whose body is left without a return fails to compile, where today a case containing only a break would quietly hand back null. Failures behave as before as well. An exception from a screen's constructor leaves the method at the same point, and a null auth still fails when AuthType is read, before any screen is built.

The signature stays as it is, which matters because both the application and its test host register this class as the singleton for IAuthenticationScreenFactory. The comment above the default does have to change, since it explains the null in terms of the local that goes away; it should simply say that such types have no screen and that the caller receives null. The comment about the two smart card types remains correct, because the third argument is still their only difference.

A test should pin the mapping, not the control flow: for each listed type, the concrete class of the returned screen, and for a value outside the list, null. The two SmartCardScreen cases deserve extra care, because checking the class alone would not notice if their keys were swapped. Whether the key can be observed from outside that class still has to be checked.

@@ -15,58 +15,43 @@
     {
         public IAuthenticationScreen CreateScreen(IServer server, IElbelixAuthentication auth)
         {
-            IAuthenticationScreen screen = null;
             switch (auth.AuthType)
             {
                 case ElbelixAuthType.WindowsPassword:
-                    screen = new WindowsPasswordScreen(server, auth);
-                    break;
+                    return new WindowsPasswordScreen(server, auth);
                 case ElbelixAuthType.WindowsPasswordExpired:
-                    screen = new WindowsPasswordChangeScreen(server, auth);
-                    break;
+                    return new WindowsPasswordChangeScreen(server, auth);
                 case ElbelixAuthType.SecurIdPasscode:
-                    screen = new SecurIdPasscodeScreen(server, auth);
-                    break;
+                    return new SecurIdPasscodeScreen(server, auth);
                 case ElbelixAuthType.SecurIdNextTokencode:
-                    screen = new SecurIdNextTokencodeScreen(server, auth);
-                    break;
+                    return new SecurIdNextTokencodeScreen(server, auth);
                 case ElbelixAuthType.SecurIdPinChange:
-                    screen = new SecurIdPinChangeScreen(server, auth);
-                    break;
+                    return new SecurIdPinChangeScreen(server, auth);
                 case ElbelixAuthType.SecurIdWait:
-                    screen = new SecurIdWaitScreen(server, auth);
-                    break;
+                    return new SecurIdWaitScreen(server, auth);
                 case ElbelixAuthType.Anonymous:
-                    screen = new AnonymousScreen(server, auth);
-                    break;
+                    return new AnonymousScreen(server, auth);
                 case ElbelixAuthType.Disclaimer:
-                    screen = new DisclaimerScreen(server, auth);
-                    break;
+                    return new DisclaimerScreen(server, auth);
 
                 case ElbelixAuthType.PeerCertificate:
-                    screen = new PeerCertificateScreen(server, auth);
-                    break;
+                    return new PeerCertificateScreen(server, auth);
                 // CertAuth and X509Certificate both produce a SmartCardScreen. They differ only in
                 // the string key passed as the third argument, "SmartCardAuth" for one and
                 // "SmartCardReAuth" for the other.
                 case ElbelixAuthType.CertAuth:
-                    screen = new SmartCardScreen(server, auth, "SmartCardAuth");
-                    break;
+                    return new SmartCardScreen(server, auth, "SmartCardAuth");
                 case ElbelixAuthType.X509Certificate:
-                    screen = new SmartCardScreen(server, auth, "SmartCardReAuth");
-                    break;
+                    return new SmartCardScreen(server, auth, "SmartCardReAuth");
                 case ElbelixAuthType.OAuthRefreshToken:
-                    screen = new OAuthRefreshTokenScreen(server, auth);
-                    break;
+                    return new OAuthRefreshTokenScreen(server, auth);
                 case ElbelixAuthType.OAuthCode:
-                    screen = new OAuthCodeScreen(server, auth);
-                    break;
-                // Any type without a case above, such as an unhandled enum value, leaves screen
-                // null, and that null is returned to the caller.
+                    return new OAuthCodeScreen(server, auth);
+                // Any type without a case above, such as an unhandled enum value, has no screen,
+                // and the caller receives null.
                 default:
-                    break;
+                    return null;
             }
-            return screen;
         }
     }
 }
